Several enums here are used as holders of plain numbers or as targets for raw codes, and nothing checks them. The reference-data limit and the acknowledgement timeout bounds must be cast to int wherever they are compared. ReportAction, MsgState and the enums that start at 1 have numbers that name no member, yet a cast from a received code accepts those numbers silently. Callers need the limits as ordinary ints, a way to keep a requested acknowledgement wait inside the bounds, and a checked conversion from numeric or text codes that refuses undefined values.

The file holds the shared enums and delegates of the point-of-sale code. Most of the enums describe choices, but two of them are really number holders. Limitations has the single member ReferenceDataLength = 150, and its own comment says the member must be cast to int before it can be compared with a length. AckTimeoutValue holds ACK_Time_Min = 5000 and ACK_Time_Max = 10000, which are two ends of a range and not two choices. Every use of these values probably carries its own cast, and nothing ties the two timeout members together as a range.

The other weakness is in the numbering. ReportAction runs from 1 to 5 and then pins PaymentService to 7, so 6 names no member. MsgState has Start = 1 up to ResultReceived = 3 and End = 6, so 4 and 5 are empty. PhoneBillType, MediaType and ReportFilterType all start at 1, so 0, which is also their default value, names no member. These numbers are the ones that travel in terminal messages. In C# a cast such as (ReportAction)6 or (MsgState)4 succeeds and gives a value whose ToString is just the digit, and a switch over it falls through to its default branch. Elsewhere in the program report codes already arrive as text, compared with strings like "5", so code-to-enum conversion is a real need and not a hypothetical one.

I do not want to turn Limitations or AckTimeoutValue into classes or rename their members. Other files probably cast them today, and those casts must keep compiling. The enums stay as they are. Beside them I put one internal static class, PosConstants, that gives the numbers typed names and holds the checked conversions. It is internal because the two enums it reads are internal. A public member that exposes them would not compile.

For the limits I use const fields initialised from the enum casts: ReferenceDataLength, AckTimeoutMin and AckTimeoutMax. A cast of an enum constant to int is a constant expression, so these are true constants and the numbers keep a single source in the enums. I decide not to add a helper that tests a length against ReferenceDataLength. Whether 150 itself is allowed depends on comparisons in other files that I have not checked, and a helper would fix one reading of that for everybody. With the constant, callers simply drop their casts and keep their own comparison.

For the timeout I add ClampAckTimeout, which returns AckTimeoutMin for anything below it, AckTimeoutMax for anything above it, and the input unchanged otherwise. A request of 3000 gives 5000, 12000 gives 10000, and 7000 stays 7000. Both bounds come back unchanged, so 5000 and 10000 stay themselves. The unit is probably milliseconds given the sizes, but the clamp does not care, so I keep units out of the comment.

The conversions are generic. I do not write one method per enum: there are at least five enums with start or gap problems, and a per-enum method would duplicate the same three lines each time. TryFromCode<TEnum>(int, out TEnum) calls Enum.IsDefined on the enum type with the raw int. If the code names a member it produces the value through Enum.ToObject and returns true. Otherwise it sets default(TEnum) and returns false. The constraint is only where TEnum : struct, because the Enum constraint needs a newer language version than I can assume for this code. Passing a struct that is not an enum makes Enum.IsDefined throw ArgumentException by itself, so I add no extra check for that.

One subtlety needs to go into the comment. On failure the out value is default(TEnum), which is 0, and for ReportAction, MsgState, PhoneBillType, MediaType and ReportFilterType 0 is itself no member. Callers must therefore go by the returned bool and not by the out value. The summary says this outright so that nobody treats the default as a safe fallback.

FromCode<TEnum>(int) is the throwing variant for callers that treat an unknown code as a broken message. It throws ArgumentOutOfRangeException with the parameter name "code", the actual value, and a message naming the enum type and the code. No existing path changes its exceptions, because nothing calls these methods yet.

Because codes often arrive as message fields, I add an overload TryFromCode<TEnum>(string, out TEnum). It parses with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. It accepts only plain decimal digits, so a sign, a blank or a locale-specific digit is refused rather than quietly accepted. A null string makes int.TryParse return false, so it needs no separate branch. It then hands off to the int overload. That needs System.Globalization besides System, so the file, which has no using directives today, gets both ahead of the namespace.

Some worked cases show the difference. Today (ReportAction)6 yields an unnamed value 6. With the change, TryFromCode<ReportAction>(6, out a) returns false and sets a to 0, while TryFromCode<ReportAction>(7, out a) returns true with PaymentService. TryFromCode<ReportAction>("05", out a) parses 5 and gives Sum, but " 5" fails because of NumberStyles.None. For MsgState, 4 and 5 are refused, and FromCode<MsgState>(6) gives End. FromCode<ReportFilterType>(0) throws, because ReportFilterType starts at BySerial = 1.

Several comments have to follow. The Limitations summary says the member must be cast before comparing with a length, and that stops being true, so I rewrite it to point at the int constant. The ReportAction and MsgState summaries still correctly describe their gaps. I extend them to say that the checked conversion refuses those gaps where a cast would not. PhoneBillType, MediaType and ReportFilterType get short summaries saying that 0 and therefore their default name no member. AckTimeoutValue gets a summary calling its members the two bounds of the acknowledgement wait and naming the clamp.

Nothing that exists today changes meaning. No enum member, number or name moves, the delegates stay untouched, and TransactionType, whose implicit numbering is fragile, is left alone. Code elsewhere that compares SSPMsgState with MsgState.CardSwiped, sets MediaType.Network, or casts the limit enums behaves exactly as before. The new class is additive, and switching callers to it is left to later work, file by file.

A test should pin the clamp at both bounds and just outside them: 4999 to 5000, 5000 unchanged, 10000 unchanged, 10001 to 10000. It should confirm that ReferenceDataLength equals 150 and that the two timeout constants equal the enum members. For the conversions, each gap must be refused: 6 for ReportAction, 0, 4 and 5 for MsgState, and 0 for the enums that start at 1. It should check that every declared member round-trips through its int code and through that code as text. The text overload must reject null, empty, " 5", "+5" and "-1". FromCode must throw ArgumentOutOfRangeException whose ActualValue is the bad code.

@@ -3,6 +3,9 @@
  * filters, transaction kinds, and internal message, transaction and acknowledgement states. It
  * also defines the PosResult callback delegates.
  */
+using System;
+using System.Globalization;
+
 namespace WelvoLia.PCPOS.MideFen.SSP1126.PcPos.Infrastructure
 {
     public enum AsyncType
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so Purchase through Sum are 1 to 5. PaymentService is pinned to 7,
-    /// which leaves 6 unused.
+    /// which leaves 6 unused. PosConstants.TryFromCode refuses 6, as it refuses any code that
+    /// names no member, where a plain cast would accept it.
     /// </summary>
     public enum ReportAction
     {
@@ -72,18 +76,27 @@
         ShareByIban
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so 0, which is also the default value, names no member.
+    /// </summary>
     public enum PhoneBillType
     {
         Periodic = 1,
         FullTime
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so 0, which is also the default value, names no member.
+    /// </summary>
     public enum MediaType
     {
         Com = 1,
         Network
     }
 
+    /// <summary>
+    /// Numbering starts at 1, so 0, which is also the default value, names no member.
+    /// </summary>
     public enum ReportFilterType
     {
         BySerial = 1,
@@ -113,7 +126,8 @@
 
     /// <summary>
     /// Start is 1, CardSwiped is 2 and ResultReceived is 3. End is pinned to 6, which leaves 4 and
-    /// 5 unused.
+    /// 5 unused. PosConstants.TryFromCode refuses 0, 4 and 5 where a plain cast would accept
+    /// them.
     /// </summary>
     internal enum MsgState
     {
@@ -124,8 +138,8 @@
     }
 
     /// <summary>
-    /// The limit is held as an enum member, so it must be cast to int before it can be compared
-    /// with a length.
+    /// The limit is held as an enum member. PosConstants.ReferenceDataLength carries the same
+    /// number as an int constant, so a length can be compared with it without a cast.
     /// </summary>
     internal enum Limitations
     {
@@ -138,6 +152,10 @@
         NonStartable
     }
 
+    /// <summary>
+    /// The two bounds of the acknowledgement wait. PosConstants.ClampAckTimeout keeps a requested
+    /// wait within them, both ends included.
+    /// </summary>
     internal enum AckTimeoutValue
     {
         ACK_Time_Min = 5000,
@@ -145,6 +163,86 @@
     }
 
     /// <summary>
+    /// Typed access to the numbers held by Limitations and AckTimeoutValue, and checked
+    /// conversion of raw codes to the enums above, several of which start at 1 or leave gaps.
+    /// </summary>
+    internal static class PosConstants
+    {
+        public const int ReferenceDataLength = (int)Limitations.ReferenceDataLength;
+
+        public const int AckTimeoutMin = (int)AckTimeoutValue.ACK_Time_Min;
+
+        public const int AckTimeoutMax = (int)AckTimeoutValue.ACK_Time_Max;
+
+        /// <summary>
+        /// Returns the requested wait moved into the range AckTimeoutMin to AckTimeoutMax.
+        /// </summary>
+        public static int ClampAckTimeout(int timeout)
+        {
+            if (timeout < AckTimeoutMin)
+            {
+                return AckTimeoutMin;
+            }
+
+            if (timeout > AckTimeoutMax)
+            {
+                return AckTimeoutMax;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Converts a raw code to TEnum only when the code names a declared member. Otherwise it
+        /// returns false and sets default(TEnum), which for an enum starting at 1 is itself no
+        /// member, so callers must go by the returned value.
+        /// </summary>
+        public static bool TryFromCode<TEnum>(int code, out TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, code))
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            value = (TEnum)Enum.ToObject(enumType, code);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a code given as plain decimal digits, as it arrives in a message field, and
+        /// converts it like the int overload. Signs, blanks and null are refused.
+        /// </summary>
+        public static bool TryFromCode<TEnum>(string code, out TEnum value) where TEnum : struct
+        {
+            int number;
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                value = default(TEnum);
+                return false;
+            }
+
+            return TryFromCode(number, out value);
+        }
+
+        /// <summary>
+        /// Converts a raw code to TEnum, throwing when the code names no declared member.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryFromCode(code, out value))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No member of " + typeof(TEnum).Name + " has the code " + code + ".");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Has the same signature as CardSwiped and PosResultReceived in IPcPosFactoryEventBase.
     /// </summary>
     public delegate void SSPCardSwipedDelegate(PosResult posResult);
